When a tutorial ends, the screen is not fully handed back to the player. Buildings a tutorial made unclickable stay unclickable, GUIMain buttons queued for highlighting still flash for a tutorial that is over, and buttons hooked to a tutorial step keep rewriting that step on every later click. Ending a tutorial, or moving past a step, should leave the interface as it was.

`CloseTeach` is the single place where a tutorial ends. It is reached from `NewWriteSaveData` with `keepOpen` false, from `NewCheckExceptionKey` and from `ClearCacheTeachDataDic`. Right now it clears the current key and step and hides `GUIBeginnersGuide`, and it does nothing else. A step that called `NewSetAllBuildingColliderEnabled(false)` so a window could take the clicks leaves `mBuildingColliderEnabled` false for the rest of the session. Names pushed into `NewGUIMainItem` also stay queued, so GUIMain still highlights buttons for a tutorial nobody is following. The fix is to have `CloseTeach` undo both. It calls `NewSetAllBuildingColliderEnabled(true)` rather than setting the field directly, so that any later work on that method covers this path too. It also clears `NewGUIMainItem`. Putting this in `CloseTeach` instead of in each caller means the reconnect path and the cache clear get it as well.

Closing with no tutorial running now re-enables colliders and empties the highlight list. That is intended, because `NewCheckExceptionKey` exists to clean up after a reconnect. `mLastOpenWindow` stays as it is, since it records a window, not tutorial state.

The second problem is in `NewTriggerSave`. It adds an anonymous handler to the target's `onClick` and never removes it. The handler captures `key` and `step` and calls `NewWriteSaveData(key, step)` on every click for as long as the button exists. For example, `x01` is at step 3 and a trigger to step 4 is placed on a button. Later the tutorial ends with `NewWriteSaveData("x01", 5, false)`. Today the next click on that button calls `NewWriteSaveData("x01", 4)`, and the step in `_mTeachDataDic` falls back from 5 to 4. Every further click writes 4 again.

Removing the handler would need the delegate type named explicitly. Instead, the handler captures the step it was armed at and a `fired` flag. It acts only on its first click, and only while `_mCurTeachKey` is still `key` and `_mCurTeachStep` still equals that step. In the example above, the later click now changes nothing and `x01` stays at 5. The normal path still works the same way: `x01` at step 3 with the trigger clicked once moves to 4, exactly as before. If two triggers are armed at the same step, the first click wins and the other becomes inert, which matches a single step advance. The unused `delay` parameter keeps its place so callers still compile. The comment above the method needs rewording, because it should now say "the first time".

A test should cover three cases. It should close a tutorial after disabling colliders and queueing a GUIMain item, then expect the flag to be true and the list empty. It should click a trigger twice and expect one step write. It should click a trigger after `NewWriteSaveData(key, n, false)` and expect `NewGetTeachStep(key)` to still return n.

@@ -72,15 +72,22 @@
         }
     }
 
-    // The running tutorial moves to step when the object at targetPath is clicked.
+    // The running tutorial moves to step the first time the object at targetPath is clicked.
+    // The hook stays on the button afterwards, so later clicks, and clicks once the tutorial
+    // has ended or moved past the step it was armed at, leave the step alone.
     public void NewTriggerSave(string targetPath, int step, float delay)
     {
         string key = _mCurTeachKey;
+        int fromStep = _mCurTeachStep;
         GameObject target = GameObject.Find(targetPath);
         if (key != null && target != null)
         {
+            bool fired = false;
             UIEventListener.Get(target).onClick += delegate(GameObject go)
             {
+                if (fired || key != _mCurTeachKey || _mCurTeachStep != fromStep)
+                    return;
+                fired = true;
                 NewWriteSaveData(key, step);
             };
         }
@@ -140,5 +147,9 @@
         _mCurTeachKey = null;
         _mCurTeachStep = 0;
         GUIBeginnersGuide.Hide();
+        // Give back what the tutorial took from the screen: buildings take clicks again and
+        // no GUIMain button is left waiting to be highlighted for a tutorial that is over.
+        NewSetAllBuildingColliderEnabled(true);
+        NewGUIMainItem.Clear();
     }
 }
